When the physical monitor handles for a display cannot be fetched, the VCP read, VCP write and both capabilities calls still try to destroy them. That means releasing handles that were never obtained, and it can add a misleading "DestroyPhysicalMonitors failed" error to the trace. The read and the two capabilities calls never report the fetch failure itself, so whoever reads the trace is sent after the wrong problem. A failed fetch should be traced as an error with its own code in all four calls, and nothing should be released. Return values and outputs should stay as they are.

The four monitor-control methods share one shape. They allocate `physStore`, enter a try block, call `GetPhysicalMonitorsFromHMONITOR` inside it, send one request, and clean up in the finally block. The weakness is where the fetch sits. Because it is the first statement inside the try, the finally block runs whether or not the fetch gives any handles.

In `GetVCPParameter` the present comment says so openly: if fetching fails, `bRet` stays false and nothing is traced, but the finally block still runs. That finally block passes `physStorageCount` and `physStore` to `DestroyPhysicalMonitors`. After a failed fetch the array probably still holds the default structs it was created with, so the call asks Windows to destroy handles that nobody obtained.

The visible result is a wrong diagnosis. If `DestroyPhysicalMonitors` rejects those entries, which is likely, the trace gains an error reading "DestroyPhysicalMonitors failed" with a code that belongs to the cleanup. The real cause, the failed fetch, leaves no event in `GetVCPParameter`, `GetCapabilitiesStringLength` or `CapabilitiesRequestAndCapabilitiesReply`. `SetVCPParameter` does trace its fetch failure, but its early return still passes through the finally block, so the misleading second event can follow the correct one.

Take `GetVCPParameter` with the device name `\\.\DISPLAY1`, index 0 and a count of 2, and suppose the fetch fails. Under the present lines the if body is skipped, the finally block calls `DestroyPhysicalMonitors` with a count of 2 and an unfilled array, and the only error that can appear is the one about destroying. With the fetch moved, the trace reads "GetVCPParameter failed: Unable to get physical monitor from handle for \\.\DISPLAY1. Error" followed by the fetch's own code. No destroy call is made, and the method returns false as it does today.

The same input to `SetVCPParameter` shows the other half of the problem. Today it traces "SetVCPParameter failed: Unable to get physical monitor from handle", then runs the cleanup on the way out and may trace a second error. Afterwards only the first event remains, with the same text and the same arguments.

The direct cure is to acquire first and enter the try second. Each method calls `GetPhysicalMonitorsFromHMONITOR` before the try block and returns false if it fails. The finally block then guards only code that runs with fetched handles, and the destroy call needs no condition of its own. Nothing stands between a successful fetch and the try, so no ordinary statement can throw there and leak the handles.

I consider a boolean that records whether the fetch succeeded and is tested in the finally block. It would work, but it adds a mutable variable to four methods and makes the reader connect two distant places. Ordering the statements correctly says the same thing through structure, and it removes one level of nesting from `GetVCPParameter` and `CapabilitiesRequestAndCapabilitiesReply`.

I also consider one private helper that fetches and traces for all four. It would have to take the caller's name to keep the messages distinguishable, and it would change the format string and argument list of the event that `SetVCPParameter` already raises. The neighbouring code writes its messages out per method with the method name in front, so I follow that and reuse the existing wording from `SetVCPParameter` with only the prefix changed.

The error code has to be read straight after the failing call. `SetVCPParameter` already does this by storing `Marshal.GetLastWin32Error()` in `retVal` before it calls the trace source, and the other three methods do the same. That way the reported number belongs to the fetch and not to anything that runs later.

The outputs need care because these methods have out parameters. In `GetVCPParameter` both values are set to zero at the top according to its summary, so returning early leaves them at 0. `GetCapabilitiesStringLength` passes `length` to the native call only after a successful fetch, today through the short-circuiting `&&` and afterwards through the early return, so a failed fetch still does not touch it.

`CapabilitiesRequestAndCapabilitiesReply` is the one method where the early return must assign something. Today a failed fetch falls through with an empty `StringBuilder`, so the caller presumably gets an empty string. The new branch sets `capabilities` to `String.Empty` before returning false, which is the same value. I keep the fetch after `EnsureCapacity`, because `Convert.ToInt32` can throw `OverflowException` for an oversized length. In that order the exception still comes first, while no handles are held.

Failures of the requests themselves keep their present treatment. A failed VCP read still traces "GetVCPFeatureAndVCPFeatureReply failed", a failed capabilities request still goes to `Console.WriteLine`, and a failed length query still leaves `bRet` false with no event. Those are separate questions, and mixing them in would blur what this change promises. A genuine `DestroyPhysicalMonitors` failure after a successful fetch is also still reported, and now that message can be trusted.

Several comments become false or incomplete and have to move with the code. The note in `GetVCPParameter` about nothing being traced goes away, and so does the one in `GetCapabilitiesStringLength` that describes both calls as silent, since only the length query remains silent. The overview at the top of the source and the `GetVCPParameter` summary each gain a sentence about the failed fetch. The comment in each finally block now says that it is reached only after a successful fetch, because that is the property a later reader must not break.

A test needs a way to make the fetch fail, which the static `Win32API` calls do not offer directly, so it probably takes a substitute for that class. For each of the four methods it should pin down that a failed fetch returns false, raises exactly one error event with the method's own prefix and the fetch's code, and makes no destroy call. It should check that the two VCP values and the length are 0 and that the capabilities string is empty. A second case should let the fetch succeed and the request fail, and confirm that `DestroyPhysicalMonitors` is called once with the same count and array.

@@ -5,7 +5,8 @@
  * native function and return the struct whether or not it succeeded. The monitor-control methods
  * share one sequence: enumerate monitors with MonitorEnumFindProc to turn a GDI device name into
  * an HMONITOR, count its physical monitors, validate the index, fetch the physical handles, send
- * one request, and release the handles in a finally block. Capabilities are read in two calls:
+ * one request, and release the handles in a finally block. A failed fetch is traced and ends the
+ * sequence there, because no handle exists to release. Capabilities are read in two calls:
  * GetCapabilitiesStringLength gives the length that CapabilitiesRequestAndCapabilitiesReply then
  * uses to size its buffer. The TRACE symbol is defined here because TraceSource.TraceEvent is
  * conditional on it, so without it every trace call in this file would be compiled out.
@@ -204,7 +205,7 @@
       /// <summary>
       /// Both outputs start at zero and stay zero unless the VCP query succeeds. A device name that
       /// matches no monitor returns false without any trace event, unlike the other monitor-control
-      /// methods.
+      /// methods. A failed fetch of the physical handles is traced and returns false.
       /// </summary>
       internal static bool GetVCPParameter(string deviceName, uint deviceIndex, int vcpCode, out uint currentValue, out uint maximumValue)
       {
@@ -234,39 +235,43 @@
               // and DestroyPhysicalMonitors, since both APIs use that count for the same array.
               var physStore = new Win32API.PhysicalMonitor[physStorageCount];
 
+              // The handles are fetched before the try block: a failed fetch leaves nothing for the
+              // finally block to release, and both outputs are still 0.
+              if (!Win32API.GetPhysicalMonitorsFromHMONITOR(finder.hMonitor, physStorageCount, physStore))
+              {
+                  int retVal = Marshal.GetLastWin32Error();
+                  traceSource.TraceEvent(TraceEventType.Error, 0, "GetVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, retVal);
+                  return false;
+              }
+
               // Physical monitor object retrieved from GetPhysicalMonitorsFromHMONITOR API has to be released/destroyed using DestroyPhysicalMonitors API.
               try
               {
-                  // If fetching the handles fails, bRet stays false and nothing is traced, but the
-                  // finally block still runs.
-                  if (Win32API.GetPhysicalMonitorsFromHMONITOR(finder.hMonitor, physStorageCount, physStore))
+                  Win32API.PhysicalMonitor ground = physStore[deviceIndex];
+
+                  Win32API.VirtualControlPanelType vcpType;
+                  uint current;
+                  uint maximum;
+
+                  // The int is narrowed to a byte; in an unchecked context only the low byte
+                  // survives, so 0x110 becomes 0x10.
+                  var code = (byte)vcpCode;
+                  // The reply's VCP type is not passed on; only the current and maximum values
+                  // reach the caller.
+                  if (Win32API.GetVCPFeatureAndVCPFeatureReply(ground.hPhysicalMonitor, code, out vcpType, out current, out maximum))
                   {
-                      Win32API.PhysicalMonitor ground = physStore[deviceIndex];
-
-                      Win32API.VirtualControlPanelType vcpType;
-                      uint current;
-                      uint maximum;
-
-                      // The int is narrowed to a byte; in an unchecked context only the low byte
-                      // survives, so 0x110 becomes 0x10.
-                      var code = (byte)vcpCode;
-                      // The reply's VCP type is not passed on; only the current and maximum values
-                      // reach the caller.
-                      if (Win32API.GetVCPFeatureAndVCPFeatureReply(ground.hPhysicalMonitor, code, out vcpType, out current, out maximum))
-                      {
-                          currentValue = current;
-                          maximumValue = maximum;
-                          bRet = true;
-                      }
-                      else
-                      {
-                          traceSource.TraceEvent(TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
-                      }
+                      currentValue = current;
+                      maximumValue = maximum;
+                      bRet = true;
                   }
+                  else
+                  {
+                      traceSource.TraceEvent(TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
+                  }
               }
               finally
               {
-                  // close the monitor handle
+                  // close the monitor handles; reached only after a successful fetch
                   if (!Win32API.DestroyPhysicalMonitors(physStorageCount, physStore))
                   {
                       traceSource.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
@@ -324,16 +329,17 @@
 
           var physStore = new Win32API.PhysicalMonitor[physStorageCount];
 
+          // Fetched before the try block, so a failed fetch leaves nothing to release.
+          if (!Win32API.GetPhysicalMonitorsFromHMONITOR(finder.hMonitor, physStorageCount, physStore))
+          {
+              int retVal = Marshal.GetLastWin32Error();
+              traceSource.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, retVal);
+              return false;
+          }
+
           // Physical monitor object retrieved from GetPhysicalMonitorsFromHMONITOR API has to be released/destroyed using DestroyPhysicalMonitors API.
           try
           {
-              if (!Win32API.GetPhysicalMonitorsFromHMONITOR(finder.hMonitor, physStorageCount, physStore))
-              {
-                  int retVal = Marshal.GetLastWin32Error();
-                  traceSource.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, retVal);
-                  return false;
-              }
-
               // vcpCode is narrowed to a byte the same way as in GetVCPParameter.
               if (!Win32API.SetVCPFeature(physStore[deviceIndex].hPhysicalMonitor, (byte)vcpCode, newValue))
               {
@@ -345,7 +351,7 @@
           }
           finally
           {
-              // close the monitor handle
+              // close the monitor handles; reached only after a successful fetch
               if (!Win32API.DestroyPhysicalMonitors(physStorageCount, physStore))
               {
                   traceSource.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
@@ -385,20 +391,26 @@
 
           var physStore = new Win32API.PhysicalMonitor[physStorageCount];
 
+          // Fetched before the try block, so a failed fetch leaves nothing to release.
+          if (!Win32API.GetPhysicalMonitorsFromHMONITOR(finder.hMonitor, physStorageCount, physStore))
+          {
+              int retVal = Marshal.GetLastWin32Error();
+              traceSource.TraceEvent(TraceEventType.Error, 0, "GetCapabilitiesStringLength failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, retVal);
+              return false;
+          }
+
           // Physical monitor object retrieved from GetPhysicalMonitorsFromHMONITOR API has to be released/destroyed using DestroyPhysicalMonitors API.
           try
           {
-              // The && short-circuits, so the length is queried only after the handles are
-              // fetched. A failure in either call leaves bRet false without its own trace event.
-              if (Win32API.GetPhysicalMonitorsFromHMONITOR(finder.hMonitor, physStorageCount, physStore) &&
-                  Win32API.GetCapabilitiesStringLength(physStore[deviceIndex].hPhysicalMonitor, out length))
+              // A failed length query leaves bRet false without its own trace event.
+              if (Win32API.GetCapabilitiesStringLength(physStore[deviceIndex].hPhysicalMonitor, out length))
               {
                   bRet = true;
               }
           }
           finally
           {
-              // close the monitor handle
+              // close the monitor handles; reached only after a successful fetch
               if (!Win32API.DestroyPhysicalMonitors(physStorageCount, physStore))
               {
                   traceSource.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
@@ -441,26 +453,32 @@
           // Convert.ToInt32 throws OverflowException for lengths above int.MaxValue.
           capsReply.EnsureCapacity(Convert.ToInt32(capabilitiesLength));
 
+          // Fetched before the try block, so a failed fetch leaves nothing to release.
+          if (!Win32API.GetPhysicalMonitorsFromHMONITOR(finder.hMonitor, physStorageCount, physStore))
+          {
+              int retVal = Marshal.GetLastWin32Error();
+              traceSource.TraceEvent(TraceEventType.Error, 0, "CapabilitiesRequestAndCapabilitiesReply failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, retVal);
+              capabilities = String.Empty;
+              return false;
+          }
+
           // Physical monitor object retrieved from GetPhysicalMonitorsFromHMONITOR API has to be released/destroyed using DestroyPhysicalMonitors API.
           try
           {
-              if (Win32API.GetPhysicalMonitorsFromHMONITOR(finder.hMonitor, physStorageCount, physStore))
-              {
-                  if (Win32API.CapabilitiesRequestAndCapabilitiesReply(physStore[deviceIndex].hPhysicalMonitor, capsReply, capabilitiesLength))
-                  {
-                      bRet = true;
-                  }
-                  else
-                  {
-                     // This failure goes to standard output, not to traceSource, so trace
-                     // listeners do not see it.
-                     Console.WriteLine("CapabilitiesRequestAndCapabilitiesReply Failed because {0}", Marshal.GetLastWin32Error());
-                  }
+              if (Win32API.CapabilitiesRequestAndCapabilitiesReply(physStore[deviceIndex].hPhysicalMonitor, capsReply, capabilitiesLength))
+              {
+                  bRet = true;
+              }
+              else
+              {
+                 // This failure goes to standard output, not to traceSource, so trace
+                 // listeners do not see it.
+                 Console.WriteLine("CapabilitiesRequestAndCapabilitiesReply Failed because {0}", Marshal.GetLastWin32Error());
               }
           }
           finally
           {
-              // close the monitor handle
+              // close the monitor handles; reached only after a successful fetch
               if (!Win32API.DestroyPhysicalMonitors(physStorageCount, physStore))
               {
                   traceSource.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
